Signing key rotation can go wrong when the stored keys are in an untidy state. If every stored key has expired, the automatic run gives up and nothing usable is ever created. If a leftover pending key or an older key is found first, a healthy key is replaced for no reason. Activating a key that has already expired is also accepted. Automatic rotation should keep the newest live activated key, and create one when stored keys exist but none is usable, with its own audit wording. Activating an expired key should fail with a DomainException, changing nothing.

The automatic run exists to make sure there is always one activated, unexpired key to sign with. Today it starts by taking the first key that is not expired, in whatever order the query returns them, and treats that as current. If there is no such key it logs "All signing keys are expired. Skipping..." and returns. Both halves of that are weak, and both come from the same cause: "not expired" stands in for "usable", and query order stands in for "newest".

The early return is the worst case. Once all stored keys are expired, every later run sees the same state and leaves by the same branch. Nothing in that path creates a key, so the condition cannot heal by itself. It also returns before the steps that follow, so old expired keys that are due for removal stay in the store as well.

The ordering problem is quieter. The comment on the selection says that a pending key picked as current makes ShouldExpireSigningKey return true, and so a fresh activated key is created. That is reasonable when the pending key is all there is. It is wasteful when a good activated key sits just behind it, because the good key is never considered and the run creates another one beside it.

Take two keys, a pending one returned first and an activated one created 10 days ago, with expiry set to 90 days. Under the present lines the pending key becomes current, a new key is created, and signing probably moves to it although the 10-day-old key has 80 days left. Under the new lines the pending key does not qualify, the 10-day-old key is current, and RotateSigningKeyIfRequired finds nothing to do. The pending key is still expired by the step that follows, since pending keys qualify for that.

The same thing happens with two activated keys. If one was created 95 days ago and the other 10 days ago, and the older comes back first, the present lines rotate because 95 days is past the limit of 90. Choosing by Created in descending order makes the 10-day-old key current, and the 95-day-old key is simply expired as one of the others. I expect two live keys to be rare, but an activation interrupted halfway could probably leave them behind.

I sort on Created and not on Activated because the age check subtracts Created from the clock. If selection used one date and expiry the other, a key could be picked as newest and yet be the first one due. Using the same date means that if the chosen key is due, every other live activated key is at least as old and is due too.

For the state with no usable key, I send the run into a separate method, RestoreActivatedSigningKey, instead of returning. It creates an activated key and returns the same pair of values as RotateSigningKeyIfRequired, so the rest of the run does not need to know which route was taken. The expiry and revocation steps then proceed as they would after an ordinary rotation, and the flag for a new key is true.

I considered passing a missing key into RotateSigningKeyIfRequired and handling it there. That would blur a method whose messages all speak about one existing key by its id. A separate branch is easier to read, and it lets the warning say what actually happened, namely that no live activated key was found.

The audit entry deserves its own wording for the same reason. "Signing keys were automatically rotated" suggests that a key reached its age and was replaced on schedule. An administrator looking into a period without signing needs to see that a key was created because none was available. This also applies when only pending keys are present: a key is created in that case today as well, but the audit text for it now differs, which is a visible change I accept on purpose.

An empty store stays as it is. The selection starts only after that state has been dealt with, and the first key is probably created elsewhere during setup, so I do not want the rotation job to take over that duty. The new branch therefore covers only stores that hold keys, none of which is live and activated.

The manual path has a way into the same trouble. ActivatePendingSigningKey refuses a key that already has an Activated value, but it does not look at whether the key has expired. A key that was pending and then expired, which the automatic run does to pending keys, passes the check. It also appears in existingExpiredKeys, the list meant for revocation, while the working keys sit in existingActiveKeys, the list meant for expiry. The likely result is that the good keys expire and the chosen key is removed too, leaving nothing live.

So I refuse it before anything is saved. For an expired key with no activation date, the present lines go on to call Activate; the new lines log a warning and throw a DomainException saying the key has expired and cannot be activated. I put the check after the existing one, so a key that is both activated and expired still gets "Signing key is already activated." as it does now. An alternative is to leave the chosen key out of the revocation list, but then an expired key would be marked as activated, which helps nobody.

Both paths now rely on the same idea of a usable key, activated and not expired, so I give it one small predicate, IsLiveActivatedKey. The list of active keys in the manual path already spells out exactly that condition, so using the predicate there does not change which keys it holds. The constructor and the public method signatures need no change, and SigningModule registers the type with the container, which should therefore keep working as it is.

Tests should pin the selection with keys returned in an awkward order: pending before a young activated key, and an old activated key before a young one, with no key created in either case. A store of only expired keys should end with one new activated key, the restoring audit text and a published update. An empty store should still create nothing. For the manual path, activating an expired key that was never activated should throw, and the store should be unchanged afterwards, with the previously active key still live.

@@ -1,9 +1,11 @@
 /*
  * Manages stored signing keys, which move from pending (unactivated) to activated, then expired,
  * then revoked by being removed from the store. RotateIfRequired is the automatic path and is
- * skipped when keys are hosted externally. GeneratePendingSigningKey and ActivatePendingSigningKey
- * form a two-step manual path, and ForceRotate replaces keys at once. Each path that changes keys
- * publishes SigningKeysUpdatedEvent through the mediator.
+ * skipped when keys are hosted externally. It treats the newest live activated key as current, and
+ * creates one when stored keys exist but none of them is live and activated.
+ * GeneratePendingSigningKey and ActivatePendingSigningKey form a two-step manual path, and
+ * ForceRotate replaces keys at once. Each path that changes keys publishes SigningKeysUpdatedEvent
+ * through the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +69,21 @@
                 return;
             }
 
-            // The first non-expired key in query order is treated as current. If it is pending,
-            // ShouldExpireSigningKey returns true for it, so a fresh activated key is created.
-            var signingKey = existingKeys.Where(x => !x.IsExpired()).FirstOrDefault();
-            
-            if (signingKey == null)
-            {
-                logger.Warning("All signing keys are expired. Skipping...");
-                return;
-            }
-
-            var (newKeySigningKey, newKey) = await RotateSigningKeyIfRequired(signingKey, cancellationToken);
-            // After a rotation this is the new key, which is absent from the snapshot. The old
-            // current key is then no longer excluded below and gets expired.
-            signingKey = newKeySigningKey;
+            // The newest live activated key is treated as current, whatever the query order. Pending
+            // keys never qualify, so a leftover one cannot replace a key that is still good. Newest
+            // is judged by Created, the same date that ShouldExpireSigningKey measures age from.
+            var currentKey = existingKeys
+                .Where(IsLiveActivatedKey)
+                .OrderByDescending(x => x.Created)
+                .FirstOrDefault();
+
+            // Without a current key there is nothing to rotate, so a new key is created outright.
+            var (signingKey, newKey) = currentKey == null
+                ? await RestoreActivatedSigningKey(cancellationToken)
+                : await RotateSigningKeyIfRequired(currentKey, cancellationToken);
+
+            // A key created just now is absent from the snapshot. After a rotation the old current
+            // key is then not excluded below and gets expired.
             
             // Expires every other live key that is pending or older than the expire-after days.
             // The current key is kept.
@@ -131,13 +134,21 @@
             
             // Both lists come from the snapshot taken before any change, so keys expired below are
             // not revoked in this call.
-            var existingActiveKeys = existingKeys.Where(key => key.IsActivated() && !key.IsExpired()).ToList();
+            var existingActiveKeys = existingKeys.Where(IsLiveActivatedKey).ToList();
             var existingExpiredKeys = existingKeys.Where(key => key.IsExpired()).ToList();
 
             if (activatingSigningKey.Activated.HasValue)
             {
                 logger.Warning("Signing key {SigningKeyId} is already activated. Skipping...", signingKeyId);
                 throw new DomainException("Signing key is already activated.");
+            }
+
+            // A pending key can expire without ever being activated. It is then in the expired list
+            // above, so going on would retire the active keys without a live key to replace them.
+            if (activatingSigningKey.IsExpired())
+            {
+                logger.Warning("Signing key {SigningKeyId} has expired and cannot be activated. Skipping...", signingKeyId);
+                throw new DomainException("Signing key has expired and cannot be activated.");
             }
 
             // The new key is saved as activated before the previously active keys are expired.
@@ -213,6 +224,22 @@
             logger.Debug("Signing key {SigningKeyId} is still valid. Nothing to rotate.", signingKey.Id);
 
             return (signingKey, false);
+        }
+
+        /// <summary>
+        /// Used when the store holds keys but none of them is live and activated, for example when
+        /// all have expired or only pending ones are left. Returns the same values as
+        /// RotateSigningKeyIfRequired, and always reports a new key. The audit entry differs from
+        /// that of an ordinary rotation.
+        /// </summary>
+        async Task<(SigningKey SigningKey, bool NewKey)> RestoreActivatedSigningKey(CancellationToken cancellationToken)
+        {
+            logger.Warning("No live activated signing key found. Creating a new one...");
+
+            var newKey = await CreateNewKey(true, cancellationToken);
+            await AuditKeyAutomaticRestore(cancellationToken);
+
+            return (newKey, true);
         }
 
         async Task<SigningKey> CreateNewKey(bool activateKey, CancellationToken cancellationToken)
@@ -291,6 +318,15 @@
             return clock.GetUtcTime() - signingKey.Created >= TimeSpan.FromDays(expireAfter);
         }
         
+        /// <summary>
+        /// True for a key that can be used for signing: activated and not yet expired. Its age is
+        /// not considered, so a key that is due for rotation still qualifies.
+        /// </summary>
+        static bool IsLiveActivatedKey(SigningKey signingKey)
+        {
+            return signingKey.IsActivated() && !signingKey.IsExpired();
+        }
+
         bool ShouldRevokeExpiredSigningKey(SigningKey signingKey)
         {
             if (!signingKey.IsExpired())
@@ -312,6 +348,11 @@
             return eventStore.StoreAsync(Event.Build(EventCategory.Comment).Append("Signing keys were manually rotated"), cancellationToken);
         }
 
+        Task AuditKeyAutomaticRestore(CancellationToken cancellationToken)
+        {
+            return eventStore.StoreAsync(Event.Build(EventCategory.Comment).Append("A signing key was automatically created because no active signing key was available"), cancellationToken);
+        }
+
         Task AuditKeyAutomaticRotation(CancellationToken cancellationToken)
         {
             return eventStore.StoreAsync(Event.Build(EventCategory.Comment).Append("Signing keys were automatically rotated"), cancellationToken);
